The odds of each spike difficulty are fixed in the code at 60/25/10/5. A segment that should be easier, harder, or never get a given difficulty cannot be tuned in the inspector. Today such a segment must carry sets in all four lists, or it spawns nothing at all. Designers need per-segment control over those odds. A difficulty they switch off should not need any sets. Segments left at the defaults must behave exactly as they do now, including the existing scene setup.

PlaceSpike rolls `a = Random.Range(0, 100)` and compares it against fixed thresholds. Below 60 picks easy, below 85 medium, 85 to 94 hard, and anything else the last list. The whole choice only happens when all four lists are non-empty. Otherwise the method does nothing. The percentages exist only as literals in the comparisons, so every segment prefab shares the same distribution. The only way to change it is to change the code.

The guard makes the lack of configuration worse. Suppose someone wants a gentle early segment that never gets the last, hardest list. Leaving `spikeSetPrzejebane` empty does not remove that difficulty. It removes every spawn from the segment. The all-or-nothing check is the right safety net for fixed weights, because any list might be picked. Once a list can be switched off, it only needs to cover the lists that can actually come up.

I want four public integer weights on the component, one per list, defaulting to 60, 25, 10 and 5. The roll becomes `Random.Range(0, total)`, where total is their sum. The branches compare against running sums of the weights. An inspector-exposed int field per list fits how the component already works. The lists themselves are public fields filled in the inspector or sorted in by Rozstaw, so the weights sit right next to them.

I consider one alternative: a single array of weights parallel to a list of lists. That would mean restructuring the four named list fields, which other code and serialized prefabs rely on. I also consider float percentages that must add up to 100. Those invite rounding problems and make a segment silently broken when the numbers don't add up. Relative integer weights have neither issue. Only the ratio matters, and a total of exactly 100 reproduces today's behaviour bit for bit.

That reproduction matters. Newly added serialized fields take their initializer values on existing prefabs, so untouched segments get 60/25/10/5. The total is 100, and the call is `Random.Range(0, 100)`, the same call made today. The thresholds work out as follows. The easy threshold is 60. The medium threshold is 60 + 25 = 85. The hard threshold is 85 + 10 = 95. Those are the same numbers as the literals. The index roll `Random.Range(0, list.Count)` and the Instantiate position, raised by `offset` on y, are unchanged. So the random sequence consumed per call is unchanged whenever something spawns.

To keep that sequence identical in the failure case too, I roll `a` before checking the lists, just as the present code rolls before its guard. I return early without rolling only when the total is zero or less. That case cannot occur with defaults.

The emptiness guard becomes "every list whose weight is positive has entries". A small helper, CanPick, returns true when the weight is at most zero or the list is non-empty. PlaceSpike requires it for all four lists. With defaults every weight is positive, so this reduces to the current four-way check.

Zero weights fall out of the cumulative comparisons without special cases. With a zero hard weight, the hard threshold equals the medium one, so the hard branch is never taken. The final else is only reached when `a` is at least the sum of the first three weights. That cannot happen if the last weight is zero, because `a` stays below the total. So an empty list with weight zero is never indexed. The comment on the branches now describes the default bands and says that they scale with the weights.

Negative weights have no meaning, and a negative value would corrupt the running sums. In PlaceSpike I clamp each weight with `Mathf.Max(0, …)` into locals before summing. I also add an OnValidate that clamps the fields themselves, so the inspector shows 0 rather than accepting a negative number. OnValidate only runs in the editor. Weights set from code at runtime, as the example scene does with other fields through its `With<AwesomeRandomizer>` setup, still go through the clamp in PlaceSpike. That is why I keep both.

If all four weights are zero, the total is zero. `Random.Range(0, 0)` would return 0 and then pick the last list, which is wrong. So a non-positive total returns before the roll, and the segment simply spawns nothing. That is the same outcome as today's failed guard. I document this in the field comment, next to the note that a weight of 0 lets a list stay empty.

Here is a concrete run with the defaults and a roll of 72. Today 72 is not below 60 but is below 85, so a medium set spawns. Under the new lines the thresholds are 60 and 85, and the result is the same medium set. Now take a segment with weights 60, 25, 10, 0 and an empty `spikeSetPrzejebane`. Today the guard fails and nothing ever spawns. Under the new lines the total is 95. The last list passes CanPick because its weight is 0. A roll of 93 lands below 95 and picks hard. A roll of 10 picks easy. The final else is unreachable since `a` tops out at 94.

Nothing else in the component changes. Rozstaw still sorts by tag into the same four lists, and Nulluj, visibility and world switching are untouched. The generator's `PlaceSpike()` call keeps its signature. The example scene's setup still compiles and, leaving weights at default, gets the same spawns. The class header comment mentions "a weighted roll". I extend it to say the weights are set per segment and that a zero weight removes a difficulty, so the description stays accurate.

A test should pin down several things. Default weights must reproduce the 60/25/10/5 bands at the boundary rolls 59, 60, 84, 85, 94 and 95, the last picking the last list. A zero-weight list must be allowed to be empty while the others still spawn. A positive-weight empty list must still block spawning. All-zero weights must spawn nothing without indexing any list. Negative weights must behave as zero.

@@ -2,7 +2,8 @@
  * Holds per-segment data for the generator. The enter and exit codes decide which segment may
  * follow which, and visible flags segments within 36 units of the player so the generator leaves
  * them where they are. PlaceSpike instantiates a random obstacle set above the segment, picking a
- * difficulty list with a weighted roll. In Awake, each instance subscribes to the generator's
+ * difficulty list with a roll weighted by the segment's own per-difficulty weights; a weight of 0
+ * takes that difficulty out of the roll. In Awake, each instance subscribes to the generator's
  * world-change event. When the world changes, it swaps every child renderer's material for the
  * material of the same name in that world's Resources folder.
  */
@@ -27,6 +28,14 @@
 	public List<GameObject> spikeSetsHard = new List<GameObject>();
 	public List<GameObject> spikeSetPrzejebane = new List<GameObject>();
 	
+	// Relative weights of the four lists in PlaceSpike. Only the ratio matters; the defaults add up
+	// to 100 and give 60%, 25%, 10% and 5%. A list with weight 0 is never picked and may stay
+	// empty. If every weight is 0, nothing spawns.
+	public int weightEasy = 60;
+	public int weightMedium = 25;
+	public int weightHard = 10;
+	public int weightPrzejebane = 5;
+	
 	public MeshRenderer[] renderers;
 
 	void Awake(){
@@ -39,6 +48,14 @@
 	void OnDestroy(){
 		if(AwesomeGenerator.instance)
 			AwesomeGenerator.instance.OnWorldChange -=  OnWorldChange;
+	}
+
+	void OnValidate(){
+		// Negative weights mean nothing; show them as 0 in the inspector.
+		weightEasy = Mathf.Max(0, weightEasy);
+		weightMedium = Mathf.Max(0, weightMedium);
+		weightHard = Mathf.Max(0, weightHard);
+		weightPrzejebane = Mathf.Max(0, weightPrzejebane);
 	}
 
 	AwesomeGenerator.Worlds currentWorld;
@@ -85,30 +102,47 @@
 	}
 	
 	public void PlaceSpike(){
-		// The roll a is 0 to 99. Values 0–59 pick easy (60%), 60–84 medium (25%), 85–94 hard
-		// (10%), and 95–99 the last list (5%).
-		int a = Random.Range(0, 100);
-		// Nothing spawns unless all four lists are non-empty.
-		if(spikeSetsEasy.Count != 0 && spikeSetsMedium.Count != 0 && spikeSetsHard.Count != 0 && spikeSetPrzejebane.Count != 0)
+		// Weights below 0 count as 0.
+		int easy = Mathf.Max(0, weightEasy);
+		int medium = Mathf.Max(0, weightMedium);
+		int hard = Mathf.Max(0, weightHard);
+		int przejebane = Mathf.Max(0, weightPrzejebane);
+		int total = easy + medium + hard + przejebane;
+		// With every weight at 0 there is nothing to pick.
+		if(total <= 0)
+			return;
+		// The roll a is 0 to total - 1. With the default weights that is 0 to 99: values 0–59 pick
+		// easy (60%), 60–84 medium (25%), 85–94 hard (10%), and 95–99 the last list (5%). Other
+		// weights move the bands accordingly; a list with weight 0 gets an empty band.
+		int a = Random.Range(0, total);
+		// Nothing spawns unless every list that can be picked is non-empty.
+		if(CanPick(spikeSetsEasy, easy) && CanPick(spikeSetsMedium, medium) && CanPick(spikeSetsHard, hard) && CanPick(spikeSetPrzejebane, przejebane))
 		{
-			if(a < 60)
+			List<GameObject> chosen;
+			if(a < easy)
 			{
-				// The set spawns at the segment's position, raised by offset on y.
-				Instantiate(spikeSetsEasy[Random.Range(0, spikeSetsEasy.Count)], new Vector3(transform.position.x, transform.position.y + offset, transform.position.z), Quaternion.identity);
+				chosen = spikeSetsEasy;
 			}
-			else if(a < 85)
+			else if(a < easy + medium)
 			{
-				Instantiate(spikeSetsMedium[Random.Range(0, spikeSetsMedium.Count)], new Vector3(transform.position.x, transform.position.y + offset, transform.position.z), Quaternion.identity);
+				chosen = spikeSetsMedium;
 			}
-			else if(a >= 85 && a < 95)
+			else if(a < easy + medium + hard)
 			{
-				Instantiate(spikeSetsHard[Random.Range(0, spikeSetsHard.Count)], new Vector3(transform.position.x, transform.position.y + offset, transform.position.z), Quaternion.identity);
+				chosen = spikeSetsHard;
 			}
 			else
 			{
-				Instantiate(spikeSetPrzejebane[Random.Range(0, spikeSetPrzejebane.Count)], new Vector3(transform.position.x, transform.position.y + offset, transform.position.z), Quaternion.identity);
+				chosen = spikeSetPrzejebane;
 			}
+			// The set spawns at the segment's position, raised by offset on y.
+			Instantiate(chosen[Random.Range(0, chosen.Count)], new Vector3(transform.position.x, transform.position.y + offset, transform.position.z), Quaternion.identity);
 		}
+	}
+	
+	// A list can take part in the roll if it has sets, or if its weight keeps it from being picked.
+	bool CanPick(List<GameObject> sets, int weight){
+		return weight <= 0 || sets.Count != 0;
 	}
 	
 	void Start(){
